The task pane's paging is only tested with two records per page over three customers. Several behaviours of the page-size setting have no test at all. Nothing checks that Previous is disabled on the first page. Nothing checks a middle page where both buttons work, or a page size larger than the table, where both buttons should be disabled. Nothing checks that search results are paged the same way as the whole table. I want cases for these, using one record per page and a generous page size, so that a mistake in the page bounds or the button state shows up in a test.

The paging test, ATableIsSearchedAndPaged, sets Component.settings.CountShownRecords to 2 and browses the customer table of the Shop connection. It expects "Records 1-2 of 3" on the first page. Pressing Next should give "Records 3-3 of 3" with "\"Next >\" [disabled]", and pressing Previous should return to "Records 1-2 of 3". The test then searches for Berlin, Paris and empty text. That covers one page size and only the state of the Next button on the last page.

Several page bounds and button states are never checked. The first page has no assertion about Previous. Three customers split by two never produce a middle page, so the case where both buttons must be enabled never happens. A page size at or above the record count, where the pane should show everything on one page with both buttons disabled, is not covered either. Search results are only counted on their first page and never paged. An off-by-one in the start or end index, or a button state that is computed from the whole table instead of the search result, could slip through.

My plan is to add cases built on the things the file already uses: the CountShownRecords setting, the Browse helper, the "press 1 ..." and "set 1 11 ..." commands, the "windows" output, and Find<DataGridView>. Since the "windows" text quotes a disabled button as "\"Next >\" [disabled]", I expect the Previous button to appear as "\"< Previous\" [disabled]". The existing Previous press uses the label "< Previous", so that label comes from the file itself. The exact rendering still has to be checked against the pane when the tests first run.

Two small helpers keep the new cases short. Press runs "press 1 " plus a button label and then "windows", and returns what the pane shows. That is the pair of commands the paging test already repeats. Names returns the name cell of every grid row as an object array. It is the projection the Berlin assertion already spells out inline. I move the existing Next and Previous presses and the Berlin assertion onto these helpers. Their checks stay exactly as they are: same strings, same expected names, same order. Nothing is loosened.

In the existing paging test I keep the result of Browse in a variable instead of passing it straight into Assert.Contains. That lets me assert, besides "Records 1-2 of 3", that the first page shows Previous as disabled and does not show Next as disabled. This sharpens a case the test already reaches, at no extra cost.

The first new case uses one record per page. With three customers, Browse should give "Records 1-1 of 3" with Anna alone in the grid, since Anna is row 0 in the other tests. One Next gives "Records 2-2 of 3", and neither button may be marked disabled there. This is the middle page the two-per-page test never reaches. A second Next gives "Records 3-3 of 3" with Next disabled and Carla alone in the grid, matching row 2 being Carla. Pressing Previous from there must come back to "Records 2-2 of 3", not jump to the start. I deliberately do not assert the name on the middle page, because nothing in the file says who the second customer is.

The second new case sets CountShownRecords to 10. Under the present lines no test looks at this. The expectation is "Records 1-3 of 3", both Previous and Next disabled, and three rows in the grid. The existing test already counts grid rows with Rows.Count and gets 2 for two records, so counting rows that way is reliable here too. A bug that caps the end index at the page size instead of the record count would show here as "Records 1-10 of 3".

The third case pages through a search result. The existing test shows that searching Berlin with two per page gives "Records 1-2 of 2" with Anna and Carla, in that order. With one per page the same search should give "Records 1-1 of 2" with Anna. Next should give "Records 2-2 of 2" with Carla and Next disabled. If the pane took its total from the unfiltered table, the second page would read "of 3" and Next would still be enabled, and this case would catch it.

I considered testing whether a search made from page two jumps back to page one. Nothing in the current test shows that behaviour: it presses Previous before it searches. An assertion there would be a guess about the pane, not a check on known behaviour, so I leave it out. For the same reason I do not switch tables in the middle of paging. The employee table's record count appears nowhere in the file.

One worked example shows the difference. With CountShownRecords at 1 and the customer table, the current tests never look at the pane at all. The new case expects "Records 1-1 of 3", then "Records 2-2 of 3" with both buttons enabled, then "Records 3-3 of 3" with only Next disabled. With CountShownRecords at 2, the first page still gives "Records 1-2 of 3" as before. The test now also expects Previous to be disabled and Next enabled there.

Each new case sets CountShownRecords inside its own Linker block, as the existing test does. Each one browses with the same Browse helper, so Shop and the customer table are chosen the same way everywhere. I place the one-per-page and oversized-page cases next to the existing paging test, and the search-paging case at the end of the class. All of them live inside Ui.Run like the rest.

Nothing outside this test class changes. No public name is renamed, and the existing assertions keep their expected texts. The only new names are the two private static helpers and the three test methods.

@@ -18,6 +18,18 @@
 		{
 			// Single requires exactly one control of that type in the pane
 			return Component.taskPane.Controls.OfType<T>().Single();
+		}
+
+		// Presses a button of the task pane and returns what the pane shows then
+		static string Press(Linker linker, string button)
+		{
+			return linker.Do("press 1 " + button, "windows");
+		}
+
+		// The names of the records the pane's grid shows, in order
+		static object[] Names()
+		{
+			return Find<DataGridView>().Rows.Cast<DataGridViewRow>().Select(r => r.Cells["name"].Value).ToArray();
 		}
 
 		[Fact]
@@ -92,21 +104,70 @@
 				{
 					// Two per page with three customers gives 1-2, then 3-3 with Next disabled
 					Component.settings.CountShownRecords = 2;
-					Assert.Contains("Records 1-2 of 3", Browse(linker, "customer"));
+					// The first page has Previous disabled and Next enabled
+					string first = Browse(linker, "customer");
+					Assert.Contains("Records 1-2 of 3", first);
+					Assert.Contains("\"< Previous\" [disabled]", first);
+					Assert.DoesNotContain("\"Next >\" [disabled]", first);
 					Assert.Equal(2, Find<DataGridView>().Rows.Count);
 
-					string next = linker.Do("press 1 Next >", "windows");
+					string next = Press(linker, "Next >");
 					Assert.Contains("Records 3-3 of 3", next);
 					Assert.Contains("\"Next >\" [disabled]", next);
 					Assert.Equal("Carla", Find<DataGridView>().Rows[0].Cells["name"].Value);
-					Assert.Contains("Records 1-2 of 3", linker.Do("press 1 < Previous", "windows"));
+					Assert.Contains("Records 1-2 of 3", Press(linker, "< Previous"));
 
 					// The search matches the city: Berlin finds two customers, Paris none, and
 					// empty text lists all again
 					Assert.Contains("Records 1-2 of 2", linker.Do("set 1 11 Berlin", "press 1 Search", "windows"));
-					Assert.Equal(new object[] { "Anna", "Carla" }, Find<DataGridView>().Rows.Cast<DataGridViewRow>().Select(r => r.Cells["name"].Value));
+					Assert.Equal(new object[] { "Anna", "Carla" }, Names());
 					Assert.Contains("Records 0-0 of 0", linker.Do("set 1 11 Paris", "press 1 Search", "windows"));
 					Assert.Contains("Records 1-2 of 3", linker.Do("set 1 11 ", "press 1 Search", "windows"));
+				}
+			});
+		}
+
+		[Fact]
+		public void OneRecordPerPageStepsThroughTheTable()
+		{
+			Ui.Run(() =>
+			{
+				using (Linker linker = new Linker())
+				{
+					// One per page with three customers gives 1-1, 2-2 and 3-3; on the middle
+					// page neither button is disabled
+					Component.settings.CountShownRecords = 1;
+					Assert.Contains("Records 1-1 of 3", Browse(linker, "customer"));
+					Assert.Equal(new object[] { "Anna" }, Names());
+
+					string second = Press(linker, "Next >");
+					Assert.Contains("Records 2-2 of 3", second);
+					Assert.DoesNotContain("\"Next >\" [disabled]", second);
+					Assert.DoesNotContain("\"< Previous\" [disabled]", second);
+
+					string last = Press(linker, "Next >");
+					Assert.Contains("Records 3-3 of 3", last);
+					Assert.Contains("\"Next >\" [disabled]", last);
+					Assert.Equal(new object[] { "Carla" }, Names());
+					Assert.Contains("Records 2-2 of 3", Press(linker, "< Previous"));
+				}
+			});
+		}
+
+		[Fact]
+		public void APageLargerThanTheTableShowsAllRecordsOnOnePage()
+		{
+			Ui.Run(() =>
+			{
+				using (Linker linker = new Linker())
+				{
+					// Ten per page with three customers shows all three with both buttons disabled
+					Component.settings.CountShownRecords = 10;
+					string all = Browse(linker, "customer");
+					Assert.Contains("Records 1-3 of 3", all);
+					Assert.Contains("\"< Previous\" [disabled]", all);
+					Assert.Contains("\"Next >\" [disabled]", all);
+					Assert.Equal(3, Find<DataGridView>().Rows.Count);
 				}
 			});
 		}
@@ -157,5 +218,26 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void SearchResultsArePagedLikeTheWholeTable()
+		{
+			Ui.Run(() =>
+			{
+				using (Linker linker = new Linker())
+				{
+					// One per page with the two Berlin customers gives 1-1 and 2-2 of 2, not of 3
+					Component.settings.CountShownRecords = 1;
+					Browse(linker, "customer");
+					Assert.Contains("Records 1-1 of 2", linker.Do("set 1 11 Berlin", "press 1 Search", "windows"));
+					Assert.Equal(new object[] { "Anna" }, Names());
+
+					string last = Press(linker, "Next >");
+					Assert.Contains("Records 2-2 of 2", last);
+					Assert.Contains("\"Next >\" [disabled]", last);
+					Assert.Equal(new object[] { "Carla" }, Names());
+				}
+			});
+		}
 	}
 }
